The two calls in BTMHandler each spell out the same way of turning a returned "X" flag into a bool, with a throwaway variable and a nested block. What counts as a set flag is therefore written down twice and can drift apart. Please have that rule stated once and make both methods shorter to read. Results and error reporting must stay exactly as they are.

Both methods end their remote call the same way. After the server-side messages are reported, they check that Exporting is not null, declare a string set to null, overwrite it on the next line with the flag, and return whether it equals "X". Only the field differs: EV_SUCCESS in one, EV_ID_FOUND in the other. The null initialiser is never read, and the nested block exists only to hold that detour. The real rule, that a flag is set when it is exactly "X", is buried in two copies.

I want that rule in one small private method taking the flag string, with each caller reduced to a single return that combines the null check on Exporting with it. I considered sharing more, such as the call and the server report as well. But the two proxies are different classes, and their Exporting members are probably unrelated types, so a shared routine would need a common base type or delegates passed in. That is more machinery than two short methods justify. The flag itself is a plain string in both, so it is the natural thing to share.

The delicate point is a null flag inside an export that did arrive. Today result.Equals("X") throws on a null string, and the exception goes to the catch. In checkIfApprovalIdExist that catch reports a client-side protocol exception, and the method then returns false. Turning the comparison round, or using the == operator, would look tidier but would silently swallow that report. So the shared method keeps calling Equals on the flag, and its comment says why, so that nobody tidies the report away later. The missing export is a different case: it gives false without any exception, and the short-circuiting && preserves that because the flag is never touched.

Some values make this concrete. With EV_ID_FOUND equal to "X", the present lines return true and the new ones do too. With "x" or an empty string, both return false, since Equals on strings is case-sensitive and ordinal. With Exporting null, the present code skips the block and reaches the final return false; the new expression stops at the null check and returns false directly. With Exporting present and EV_ID_FOUND null, both versions throw inside the try, report through the catch and return false.

Callers notice nothing. Both approval wizard pages use checkIfApprovalIdExist as the condition of an else-if, so the signature and the plain bool result have to stay, and they do. The closing return false is still needed, because it is where control lands after the catch. A test should pin four cases for each method: flag "X", some other text, a missing export, and a null flag, with the last also checking that the client-side report still happens. That probably needs a substitute for the JSON client, so whether it is practical here still has to be checked.

@@ -44,16 +44,8 @@
                 client.callFunctionModule(proxy, false, false, false);
                 reportServerSideProtocolException(proxy, false);
 
-                if (proxy.Exporting != null)
-                {
-                    string result = null;
-                    result = proxy.Exporting.EV_SUCCESS;
-
-
-                    // Success needs the flag "X"; a missing export also yields false.
-                    return result.Equals("X");
-
-                }
+                // Success needs the flag "X"; a missing export also yields false.
+                return proxy.Exporting != null && isFlagSet(proxy.Exporting.EV_SUCCESS);
             }
             catch(Exception ee)
             {
@@ -85,15 +77,8 @@
                 client.callFunctionModule(proxy, false, false, false);
                 reportServerSideProtocolException(proxy, false);
 
-                if(proxy.Exporting != null)
-                {
-                    string result = null;
-                    result = proxy.Exporting.EV_ID_FOUND;
-                    // EV_ID_FOUND is "X" only when the approval id exists for the path.
-                    return result.Equals("X");
-
-                }
-
+                // EV_ID_FOUND is "X" only when the approval id exists for the path.
+                return proxy.Exporting != null && isFlagSet(proxy.Exporting.EV_ID_FOUND);
             }
             catch(Exception ee)
             {
@@ -102,5 +87,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A flag is set only when it is exactly "X". A null flag throws on purpose, so that the
+        /// catch block of the calling method reports it instead of it passing as "not set".
+        /// </summary>
+        private static bool isFlagSet(string flag)
+        {
+            return flag.Equals("X");
+        }
     }
 }
